Reloading is purely manual today. When weapon 1 or weapon 3 runs dry, nothing happens until the player releases the r input, even if the reserve is full. With weapon 3, which holds a single round, that means pressing r after every shot. I'd like an inspector option that reloads automatically as soon as the magazine is empty and there is reserve ammo. With the option on, the one-time "press R to reload" hint should not be sent. With it off, which stays the default, reloading and the hint must behave exactly as they do now.

Right now a reload for weapon 1 needs four things together: the magazine holds 11 or fewer, arma_01 is set, the r input is released this frame (Input.GetButtonUp ("r")), and arma_01_bullets_EXTRAS is above zero. Weapon 3 works the same way, except its magazine check is arma_03_bullets_atual <= 0, because it holds one round. The only trigger is the r key. An empty gun with a full reserve stays empty until the player acts. For weapon 3 that is one key press per shot. The game also broadcasts PRESS_R_TO_RELOAD once, on the first weapon 1 or weapon 3 shot, to teach the key. That shows the manual step is expected to feel awkward.

I want an opt-in inspector switch, recarregar_automaticamente. It goes next to pode_mandar_mensagem_PRESS_R_TO_RELOAD, uses the same lower-case Portuguese naming and defaults to false. The reload test itself lives in a small method, pedido_de_recarga, which takes the current magazine count. It returns true when the r input is released, exactly as before. It also returns true when the switch is on and the count is 0 or less. Both reload conditions call it where they call Input.GetButtonUp ("r") today. Each one keeps its own magazine bound, its arma flag and its reserve check, in the same order.

A helper is better than writing the or-expression twice inline, for two reasons. The "r" string and the auto rule live in one place. And the two weapon conditions stay readable next to the long reload cascade that follows. I make it virtual, in line with every other method here.

I considered triggering the reload inside the fire branches, right after the decrement to zero. I rejected that. The reload code sits earlier in Update, and the r path already covers every case. Letting the next frame's reload check pick up the empty magazine reuses the whole existing path unchanged: the overflow return, the fill to 12 and the reload sound. The cost is at most one frame of delay. Firing could not happen in that frame anyway, because the shot guards require arma_01_bullets_atual > 0.

Example under the present lines: weapon 1 with 0 in the magazine and 564 in reserve stays at 0 and 564 until r is released. With the switch on, the next Update sees pedido_de_recarga(0) as true. Because the reserve is above 12, the second branch runs, so the result is 12 and 552, and one reload sound plays. A small reserve uses the first cascade as before: 0 in the magazine and 5 in reserve become 5 and 0. After that the reserve check fails, so no reload repeats on later frames. The same goes for a magazine at 0 with reserve 0: the auto path simply never fires, so it cannot loop or spawn sounds every frame.

For weapon 3, with 0 in the magazine and 320 in reserve, the auto path gives 1 and 319 on the frame after the shot. The r path still works identically when the switch is off. A partly empty weapon 1 magazine, say 7 rounds, is not auto-reloaded. Only an empty one counts, so the player keeps control of tactical reloads with r. Weapon 2 has no reload block at all, so it is untouched.

The hint needs one adjustment. With auto reload on, telling the player to press R is misleading. Both the weapon 1 and weapon 3 fire blocks guard the broadcast with pode_mandar_mensagem_PRESS_R_TO_RELOAD. I add !recarregar_automaticamente to both guards. When the switch is on, the message is not sent, and the flag is not cleared either. If the switch is later turned off in the inspector, the hint can still go out once on the next shot. I update the doc comment on the flag to say so, and I rewrite the two reload comments, one of which currently says the reload runs "only when the r input is released".

Stun and the command list do not gate reloading today: the r path runs regardless of stuned. I keep the auto path the same, so it is not gated by them either. The statics are shared across instances, and arma_0x follows whichever instance updated last. The switch is a per-instance field, like FrequenciaAtacar, and only affects reloads started in that instance's Update.

With the default off, pedido_de_recarga reduces to Input.GetButtonUp ("r"). The existing reload counts therefore stay the same: 11 and 574 after shooting, reloading and shooting again. The hint behaviour is also unchanged, and the tests' direct writes to the static ammo counts still mean the same thing. A test should pin down several cases. With the switch on, firing weapon 1 down to 0 and then advancing one frame without any r input must give 12 in the magazine and the reserve lowered by 12. Weapon 3 must go from 0/320 to 1/319. With a magazine at 0 and reserve 0, nothing changes. No PRESS_R_TO_RELOAD receiver is called while the switch is on. A last case covers the switch off: an empty magazine must stay empty across frames until r is released.

@@ -47,9 +47,15 @@
 	public LayerMask apenas_nessa_layer;
 	public LayerMask layer_monstro;
 	/// <summary>
-	/// Lets PRESS_R_TO_RELOAD go out once; the first weapon 1 or weapon 3 shot clears it.
+	/// Lets PRESS_R_TO_RELOAD go out once; the first weapon 1 or weapon 3 shot clears it. While
+	/// recarregar_automaticamente is on, the message is not sent and the flag is left as it is.
 	/// </summary>
 	public bool pode_mandar_mensagem_PRESS_R_TO_RELOAD = true;
+	/// <summary>
+	/// When on, weapon 1 and weapon 3 reload by themselves as soon as their magazine is empty and
+	/// the reserve is not, without waiting for the r input; r still reloads as before. Off by default.
+	/// </summary>
+	public bool recarregar_automaticamente;
 	/// <summary>
 	/// Minimum seconds between shots; the skill coroutine swaps it between the initial and reduced
 	/// values below.
@@ -105,6 +111,20 @@
 	}
 
 	/// <summary>
+	/// True in the frame a reload should start for a weapon holding balas_atual rounds: when the r
+	/// input is released, or, with recarregar_automaticamente on, whenever the magazine is empty.
+	/// The caller still checks the magazine bound, the selected weapon and the reserve.
+	/// </summary>
+	public virtual bool pedido_de_recarga ( int balas_atual ) 
+	{
+		if (Input.GetButtonUp ("r")) 
+		{
+			return true;
+		}
+		return recarregar_automaticamente && (balas_atual <= 0);
+	}
+
+	/// <summary>
 	/// Same ammo reset as Start, but the stun and poison flags are left as they are.
 	/// </summary>
 	public virtual void FILL_AMMO (  ) 
@@ -122,9 +142,10 @@
 		arma_01 = arma_01_SETAR;
 		arma_02 = arma_02_SETAR;
 		arma_03 = arma_03_SETAR;
-		// Reload for weapon 1 runs only when the r input is released, the magazine holds fewer
+		// Reload for weapon 1 runs when the r input is released (or, with
+		// recarregar_automaticamente on, when the magazine is empty), the magazine holds fewer
 		// than 12 and the reserve is not empty.
-		if ((arma_01_bullets_atual <= 11) && arma_01 && Input.GetButtonUp ("r") && (arma_01_bullets_EXTRAS > 0)) 
+		if ((arma_01_bullets_atual <= 11) && arma_01 && pedido_de_recarga (arma_01_bullets_atual) && (arma_01_bullets_EXTRAS > 0)) 
 		{
 			// When the reserve holds 12 or fewer, the whole reserve is added to the magazine and
 			// what passes 12 goes back to the reserve; for example 10 in the magazine and 5 in
@@ -298,8 +319,8 @@
 			PlayerObject.GetComponent<MOVER>().quebrou_axe = 0;
 		}
 		// Weapon 3 holds one round, so a reload only happens when it is empty and moves one round
-		// from the reserve.
-		if ((arma_03_bullets_atual <= 0) && arma_03 && Input.GetButtonUp ("r") && (arma_03_bullets_EXTRAS > 0)) 
+		// from the reserve; with recarregar_automaticamente on it needs no r input.
+		if ((arma_03_bullets_atual <= 0) && arma_03 && pedido_de_recarga (arma_03_bullets_atual) && (arma_03_bullets_EXTRAS > 0)) 
 		{
 			arma_03_bullets_EXTRAS--;
 			arma_03_bullets_atual++;
@@ -408,7 +429,8 @@
 							{
 								sceneObject.SendMessage ("ativar_camera_shake_01", SendMessageOptions.DontRequireReceiver);
 							}
-							if (pode_mandar_mensagem_PRESS_R_TO_RELOAD)
+							// The reload hint is pointless while reloads happen by themselves.
+							if (pode_mandar_mensagem_PRESS_R_TO_RELOAD && !recarregar_automaticamente)
 							{
 								foreach (GameObject sceneObject in (GameObject[])FindObjectsOfType(typeof(GameObject)))
 								{
@@ -451,7 +473,7 @@
 							{
 								sceneObject.SendMessage ("ativar_camera_shake_01", SendMessageOptions.DontRequireReceiver);
 							}
-							if (pode_mandar_mensagem_PRESS_R_TO_RELOAD)
+							if (pode_mandar_mensagem_PRESS_R_TO_RELOAD && !recarregar_automaticamente)
 							{
 								foreach (GameObject sceneObject in (GameObject[])FindObjectsOfType(typeof(GameObject)))
 								{
